PathInDisk always ignores case when it decides whether one path lies under another, and callers have no say in it. On a disk where names are case-sensitive, "Photos" and "photos" can be two separate directories, yet a file in the first counts as lying under the second, and a relative path is handed out for it. Let callers choose how the text is compared, both when they ask whether a path lies under another and when they ask for the relative path. Callers who choose nothing must get exactly the results they get today.

Two public members answer the nesting question: IsSuperPath gives a yes or no, and GetRelativePathOver gives the remaining part or throws ArgumentException with "Path is not subpath". Both hand the decision to CanBePartOfime, which calls StartsWith with StringComparison.InvariantCultureIgnoreCase written straight into the condition. That single literal is the whole cause: no argument reaches it, so a caller who knows the disk is case-sensitive can't say so.

Take a path with the value "Photos/2020/a.jpg" and ask about "photos". The value has 17 characters against 6, the prefix matches because case is ignored, and the character at index 6 is a slash. IsSuperPath therefore returns true and GetRelativePathOver yields "2020/a.jpg". On a case-insensitive disk that is right. On a case-sensitive one, "photos" may be an unrelated directory, and combining it with the result points to a file that may not exist or may be a different one.

Ignoring case is still a sensible default, and existing callers probably lean on it, so I don't want to switch it or derive it from the operating system. The platform isn't a reliable guide anyway, since case sensitivity belongs to the volume rather than to the system, and a path value can describe a disk that isn't attached to this machine. The caller is the one who may know, so the caller should be able to say.

For the shape of the option I take a StringComparison argument rather than a boolean for ignoring case. The check already speaks in that type, so the value passes straight through with no translation. It also offers something a boolean hides: the present comparison is culture-aware, and someone matching file names may well want Ordinal or OrdinalIgnoreCase. A boolean would force me to pick one of those families on the caller's behalf.

That difference matters next to the separator test. CanBePartOfime looks at Value[subPath.Value.Length], which assumes the matched text is as long as subPath itself. A culture-aware match can treat one composed accented character as equal to a base letter plus a combining mark, and then the index lands on the mark instead of the slash, so the answer is false even though the prefix matched. With the ordinal members the matched length is always the same as the prefix length. I leave the default as it is, but the option gives callers a mode where the two steps agree.

I add the argument through a second signature for each public member and keep the existing ones, which forward with the default. An optional parameter would read shorter, but it would replace the one-argument methods in the compiled assembly and break anything built against them, as well as method group uses. The default itself goes into one private constant, DefaultComparison, so the two forwarding members can't drift apart.

CanBePartOfime takes the comparison as a required parameter. It isn't public, its two uses are the members I'm already changing, and requiring it means neither can quietly fall back to the old literal. The other conditions in it keep their form: the length test still comes first, and the boundary test still accepts an empty prefix, a prefix that ends in a slash, or a slash right after the prefix.

With the new argument, the same "Photos/2020/a.jpg" asked about "photos" under StringComparison.Ordinal fails at StartsWith, so IsSuperPath returns false and GetRelativePathOver throws the same ArgumentException it already uses for unrelated paths. Asked about "Photos" under Ordinal, it returns true and "2020/a.jpg". Asked about "photos" with no comparison, it still returns true and "2020/a.jpg", because DefaultComparison holds the very value that was in the condition.

Several cases don't depend on the choice at all. An empty prefix matches under every comparison. Two paths of equal length are never nested, because the length test is strict, so "Dir" and "dir" give false in either mode. And "dirx\a" isn't under "dir" whichever comparison is passed, since the character after the prefix is "x". The option also doesn't make the two slash kinds equal: "a/b" is no prefix of "a\b\c" before or after.

A value outside the StringComparison enumeration is rejected by StartsWith itself with an ArgumentException, though only when the length test has passed. I don't add a check of my own for that, since it would be one more rule for a plain programming mistake. In GetRelativePathOver the exception type is the same as for a path that isn't nested, and in IsSuperPath a too-short path simply gives false.

The comments need care too. The summary on CanBePartOfime calls the prefix case-insensitive, which stops being true once the comparison is an argument, so I reword it to say what the comparison does and doesn't decide. The class summary gets a sentence on the default. IsSuperPath has no summary at all, and its name is easy to read the wrong way round: it is true when the path it is called on lies under the argument. Since I'm documenting the new signature, I state that direction on both. The conversions I know of elsewhere, FullPath.GetPathInDisk and adding a PathInDisk to a DiskRootPath, don't ask about nesting and aren't affected. Any wrapper on FullPath that offers the same questions would probably go on ignoring case, which still has to be checked.

Tests should pin the default first: "photos" against "Photos/2020/a.jpg" without a comparison gives true and "2020/a.jpg". Then the same pair under Ordinal gives false and the exception, and the matching-case pair under Ordinal gives the remainder. I'd add OrdinalIgnoreCase for the mismatched pair, the empty path as the base, and "dirx\a" against "dir" under both kinds of comparison, so that the boundary rule is shown to be independent of the option.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Holds a path inside a disk with the disk root already clipped off, so values compare and
-	/// combine as root-less strings.
+	/// combine as root-less strings. Tests of whether one path lies under another ignore case
+	/// unless the caller passes a comparison.
 	/// </summary>
 	[Serializable]
 	public class PathInDisk : BasePath
@@ -71,6 +72,12 @@
 		}
 
 
+		/// <summary>
+		/// Used to test whether one path lies under another when the caller names no comparison.
+		/// Pass StringComparison.Ordinal instead for disks with case-sensitive names.
+		/// </summary>
+		private const StringComparison DefaultComparison = StringComparison.InvariantCultureIgnoreCase;
+
 		static readonly PathInDisk empty = new PathInDisk(string.Empty);
 
 		public static PathInDisk Empty
@@ -87,27 +94,61 @@
 		/// throws ArgumentException, if CanBePartOfime returns false
 		public RelativePath GetRelativePathOver(PathInDisk basePathPart)
 		{
+			return GetRelativePathOver(basePathPart, DefaultComparison);
+		}
+
+		/// <summary>
+		/// Returns the part of this path that lies below basePathPart, using the given comparison
+		/// to match basePathPart against the start of this path.
+		/// </summary>
+		/// <param name="basePathPart">Path that this path has to lie under</param>
+		/// <param name="comparison">
+		/// How the text is compared, for example StringComparison.Ordinal when "Dir" and "dir" are
+		/// different directories
+		/// </param>
+		/// throws ArgumentException, if CanBePartOfime returns false
+		public RelativePath GetRelativePathOver(PathInDisk basePathPart, StringComparison comparison)
+		{
 			string result;
-			if (CanBePartOfime(basePathPart, out result))
+			if (CanBePartOfime(basePathPart, comparison, out result))
 				return RelativePath.CreateFromRelativePath(result);
 			throw new ArgumentException("Path is not subpath");
 		}
 
+		/// <summary>
+		/// True when this path lies under other, ignoring case. A path does not lie under itself.
+		/// </summary>
 		public bool IsSuperPath(PathInDisk other)
 		{
-			string dummy;
-			return this.CanBePartOfime(other, out dummy);
+			return IsSuperPath(other, DefaultComparison);
 		}
 
 		/// <summary>
-		/// True only when subPath is a strict, case-insensitive string prefix of this path that
-		/// ends at a separator, and a non-blank remainder is left after trimming slashes, so "dir"
-		/// does not match "dirx\a".
+		/// True when this path lies under other, using the given comparison to match other against
+		/// the start of this path. A path does not lie under itself.
 		/// </summary>
-		bool CanBePartOfime(PathInDisk subPath, out string outStr)
+		/// <param name="other">Path that this path may lie under</param>
+		/// <param name="comparison">
+		/// How the text is compared, for example StringComparison.Ordinal when "Dir" and "dir" are
+		/// different directories
+		/// </param>
+		public bool IsSuperPath(PathInDisk other, StringComparison comparison)
+		{
+			string dummy;
+			return this.CanBePartOfime(other, comparison, out dummy);
+		}
+
+		/// <summary>
+		/// True only when subPath is a strict string prefix of this path that ends at a separator,
+		/// and a non-blank remainder is left after trimming slashes, so "dir" does not match
+		/// "dirx\a". The comparison decides only whether the prefix text matches: "Dir" matches
+		/// "dir\a" when case is ignored, but not under StringComparison.Ordinal. The two kinds of
+		/// slash are never treated as equal inside the prefix.
+		/// </summary>
+		bool CanBePartOfime(PathInDisk subPath, StringComparison comparison, out string outStr)
 		{
 			if (Value.Length > subPath.Value.Length
-				&& Value.StartsWith(subPath.Value, StringComparison.InvariantCultureIgnoreCase)
+				&& Value.StartsWith(subPath.Value, comparison)
 				&& (subPath.Value.Length == 0 || subPath.Value.EndsWith("/") || subPath.Value.EndsWith("\\")
 					|| Value[subPath.Value.Length] == '/' || Value[subPath.Value.Length] == '\\'))
 			{
